Trigger names are matched ignoring case, yet nothing stops a list from holding two triggers with the same name. Renaming a trigger to a name another one already uses succeeds. Adding a trigger whose name is taken, or loading a file that repeats a name, also succeeds. After that, lookups silently reach only the earlier trigger and the other can never be set or tested by name. Each manager should keep its names unique, ignoring case, whichever way triggers enter it or get renamed. Removing a trigger the list does not hold should not announce a removal.

Lookups in TriggerManager go through MatchTrigger, which compares names ordinally and ignoring case. FindTrigger and GetTrigger both take the first match with FirstOrDefault. The whole design therefore assumes at most one trigger per name. The comment on AddTrigger says openly that this is not enforced: if two triggers share a name, lookups use the earlier one. Once a second trigger with a taken name is in the list, SetTrigger and IsTriggered can never reach it. It still shows in the Triggers collection, still gets saved, and still gets loaded back in.

There are three ways a duplicate gets in today. The first is AddTrigger, which appends without checking the name. The second is Load, which builds a TriggerInfo from every trigger element and hands each one to AddTrigger. A file with the same name twice, or a Load into a manager that already holds that name, ends up with two entries. The third is renaming. The Name setter only checks that the new name passes IsValidName. A TriggerInfo does not know which list holds it, so it cannot tell that the new name is taken. GetTrigger cannot create duplicates, because it only creates a trigger when the lookup misses.

Here is an example. A manager holds "Ready" and then "Done", and the user renames "Done" to "READY". Today that succeeds. FindTrigger("ready") and SetTrigger("READY", true) both land on the first trigger. The renamed one can no longer be set or tested by name and can only be reached by enumerating Triggers. With the change, the rename throws an ArgumentException saying the name is already used by another trigger. The name stays "Done" and no PropertyChanged is raised.

The edit form already guards against this from the UI side. It enables OK only when FindTrigger returns null or returns the trigger being edited. That guard is only as good as each caller's discipline, and it says nothing about Load or AddTrigger. I want the rule to live in the manager. I will also make the exact check the form performs available as a public IsNameAvailable(name, ignore). It returns true when no trigger matches or when the match is the ignored one. That matches the form's condition exactly, so the form's behaviour and the new rule agree.

Making renames checkable needs a link from a trigger back to its manager. I considered having the manager listen to PropertyChanged and undo a conflicting rename. That runs too late: the field has already changed and listeners have already been told. A veto has to happen inside the setter, before m_strName is assigned. So TriggerInfo gets a private m_Owner with an internal Owner property. Only TriggerManager sets it. AddTrigger and GetTrigger set it, and a successful removal clears it. The setter keeps its current order: the equal-name early return first, then IsValidName, then the new uniqueness check against m_Owner, then the assignment and the event. An invalid name therefore still throws the same message as before, and a null value still fails inside IsMatch as it does today.

A case-only rename must keep working. Renaming "ready" to "Ready" passes the ordinal inequality test. The lookup for "Ready" then finds the trigger itself, and IsNameAvailable treats that as available. A trigger that no manager holds has a null owner, so the edit form's freshly constructed TriggerInfo can be renamed freely, exactly as today.

AddTrigger now rejects two cases with an ArgumentException on the ti parameter. One is a trigger whose Owner is already set, which covers adding the same object twice or adding a trigger that another manager holds. The other is a trigger whose name matches one already in the list. Both checks happen before the list or TriggerAdded is touched. The null check stays first and still throws ArgumentNullException. The list control adds triggers only after the form has confirmed the name is free, so it keeps working. A caller that removes a trigger and adds it back also works, because a successful RemoveTrigger clears Owner.

For Load I did not want to throw. Saved files written by the current code may already contain repeated names, and failing to open them would be worse than the bug. Instead, when a loaded element's name is already held, the existing trigger takes the loaded Triggered and AutoReset values and no second trigger is added. The existing trigger keeps its own spelling of the name. Going through the property setters means PropertyChanged fires only for values that really change, and TriggerAdded does not fire for the merged element.

A second example shows the Load behaviour. The manager holds "Ready" with Triggered false, and the file contains a trigger named "ready" with triggered="true". Today the list gains a second entry, and IsTriggered("Ready") returns false because the earlier entry wins. With the change, the list keeps one trigger named "Ready" with Triggered true. One PropertyChanged for "Triggered" is raised and no TriggerAdded is raised. Within a single file with repeats, the later element's flags win. That seems the natural reading of a file processed in order.

RemoveTrigger(TriggerInfo) currently raises TriggerRemoved even when List.Remove finds nothing. Passing a trigger from another manager, or one already removed, makes listeners drop something that was never in this list. With ownership bookkeeping that becomes worse, because the trigger's Owner would be cleared while another manager still holds it. So I use the Remove return value to gate both clearing Owner and raising the event. The string overload still passes FindTrigger's result, and null is still ignored.

GetTrigger keeps its behaviour apart from setting Owner on the trigger it creates, so renaming an auto-created trigger is checked too. SetTrigger's lack of a name check and IsTriggered's early return for invalid names are a separate question, and I leave them alone. Save is untouched. The XML still carries the same three attributes, so nothing about the stored format moves.

The comments need to follow the new behaviour. The file header should say that names are unique ignoring case and that Load merges repeated names. The AddTrigger comment about earlier-wins lookups is no longer true, and neither is the Load comment that says every element raises TriggerAdded. I will rewrite both. The Name setter comment gains the uniqueness step.

Tests should pin down several behaviours. Renaming into a taken name throws and leaves the name and events untouched. A case-only rename of the same trigger succeeds and raises one PropertyChanged. Adding a duplicate name throws and raises no TriggerAdded. Adding the same object twice throws. Loading two elements with the same name yields one trigger carrying the later flags. Removing a trigger that is not in the list raises no TriggerRemoved. After a removal, the trigger can be renamed to a name that the manager still uses, because it no longer has an owner.

One edge worth noting: a trigger constructed with a null name can still be added. FindTrigger(null) only matches other triggers whose name is also null, so a second null-named trigger would now be rejected as a duplicate. That is consistent with the rule and changes nothing for names that pass IsValidName.

@@ -4,6 +4,10 @@
  * only when a value actually changes. TriggerManager keeps the list and matches names
  * case-insensitively, creating a trigger when SetTrigger or IsTriggered first uses its name. It
  * raises TriggerAdded and TriggerRemoved as the list changes.
+ *
+ * Names are unique within a manager, ignoring case. AddTrigger refuses a name that is already
+ * held, renaming a held trigger to another trigger's name throws, and Load merges a repeated
+ * name into the trigger that already has it instead of adding a second one.
  */
 using System;
 using System.ComponentModel;
@@ -68,17 +72,23 @@
 				// An equal name returns early, with no validation and no event.
 				if (!string.Equals (value, m_strName))
 				{
-					if (IsValidName (value))
-					{
-						m_strName = value;
-					}
-					else
+					if (!IsValidName (value))
 					{
 						throw new ArgumentException ("'" + value + "' is not a valid name. Names must be one or more letters, numbers, _, #, - or spaces.");
 					}
 
-					// Raised only after a valid change; an invalid name throws before the field or
-					// any listener is touched.
+					// While a manager holds this trigger, the new name must not match any other
+					// trigger there, ignoring case. A change of case alone matches only this
+					// trigger and is allowed.
+					if ((null != m_Owner) && !m_Owner.IsNameAvailable (value, this))
+					{
+						throw new ArgumentException ("'" + value + "' is already used by another trigger. Trigger names must be unique, ignoring case.");
+					}
+
+					m_strName = value;
+
+					// Raised only after a valid change; an invalid or taken name throws before the
+					// field or any listener is touched.
 					PropertyChanged.Dispatch (this, () => new PropertyChangedEventArgs ("Name"));
 				}
 			}
@@ -131,6 +141,23 @@
 		private bool m_bTriggered;
 		private bool m_bAutoReset;
 
+		// The manager whose list holds this trigger, or null while no list holds it. Only
+		// TriggerManager sets it, so that a rename can be checked against the other names.
+		private TriggerManager m_Owner;
+
+		internal TriggerManager Owner
+		{
+			get
+			{
+				return m_Owner;
+			}
+
+			set
+			{
+				m_Owner = value;
+			}
+		}
+
 		public override string ToString ()
 		{
 			return m_strName;
@@ -159,9 +186,21 @@
 		{
 			foreach (XElement xeTrigger in xeRoot.Elements ("trigger"))
 			{
-				// Appends to any triggers already held and raises TriggerAdded for each.
+				// A new name is appended and raises TriggerAdded. A name that is already held,
+				// whether from before the load or from an earlier element, gives its flags to
+				// that trigger instead, which keeps its own spelling of the name and raises
+				// PropertyChanged only for values that change.
 				TriggerInfo ti = new TriggerInfo (xeTrigger);
-				AddTrigger (ti);
+				TriggerInfo tiExisting = FindTrigger (ti.Name);
+				if (null == tiExisting)
+				{
+					AddTrigger (ti);
+				}
+				else
+				{
+					tiExisting.Triggered = ti.Triggered;
+					tiExisting.AutoReset = ti.AutoReset;
+				}
 			}
 		}
 
@@ -219,8 +258,19 @@
 				throw new ArgumentNullException (nameof(ti));
 			}
 
-			// Appends without a name check; with two triggers of the same name, lookups use the
-			// earlier one.
+			// A trigger can be held by one list only, once.
+			if (null != ti.Owner)
+			{
+				throw new ArgumentException ("'" + ti.Name + "' already belongs to a trigger list.", nameof(ti));
+			}
+
+			// Names are unique ignoring case, so every lookup reaches exactly one trigger.
+			if (!IsNameAvailable (ti.Name, null))
+			{
+				throw new ArgumentException ("'" + ti.Name + "' is already used by another trigger. Trigger names must be unique, ignoring case.", nameof(ti));
+			}
+
+			ti.Owner = this;
 			m_Triggers.Add (ti);
 			TriggerAdded.Dispatch (this, () => new TriggerChangedEventArgs (ti));
 		}
@@ -233,9 +283,11 @@
 
 		public void RemoveTrigger (TriggerInfo ti)
 		{
-			if (null != ti)
-			{
-				m_Triggers.Remove (ti);
+			// A trigger that this list does not hold is ignored: its owner stays as it is and
+			// no TriggerRemoved is raised.
+			if ((null != ti) && m_Triggers.Remove (ti))
+			{
+				ti.Owner = null;
 				TriggerRemoved.Dispatch (this, () => new TriggerChangedEventArgs (ti));
 			}
 		}
@@ -243,6 +295,15 @@
 		public TriggerInfo FindTrigger (string strName)
 		{
 			return m_Triggers.FirstOrDefault (MatchTrigger (strName));
+		}
+
+		public bool IsNameAvailable (string strName, TriggerInfo tiIgnore)
+		{
+			// True when no trigger here matches the name, ignoring case, or when the only match
+			// is tiIgnore, such as the trigger that is being renamed. Validity of the name is not
+			// checked here.
+			TriggerInfo tiExisting = FindTrigger (strName);
+			return (null == tiExisting) || (tiExisting == tiIgnore);
 		}
 
 		private TriggerInfo GetTrigger (string strName)
@@ -253,6 +314,7 @@
 			if (null == Trigger)
 			{
 				Trigger = new TriggerInfo (strName);
+				Trigger.Owner = this;
 				m_Triggers.Add (Trigger);
 				TriggerAdded.Dispatch (this, () => new TriggerChangedEventArgs (Trigger));
 			}
